Worn equipment is addressed in two ways that do not meet. The player state says which card wears a piece, but taking it off or putting another in its place needs the battle team slot, the position in that slot, and whether the main or the accompany card wears it. Every screen that starts from a piece must search the slots itself. Let callers ask where a piece is worn, and take it off or swap it by instance id alone. They must learn when nothing was sent because the piece is not worn. Existing requests, acks and ownership stay as they are. Kongfus are out of scope.

The state handler walks the battle team slots on each PlayerCardsStateNtf and marks the equipment named there. For every id in EquipList it calls SetEquipOwner with the slot's main card, and for every id in AccompanyEquipList it does the same with the accompany card. SetEquipOwner sets IsEquip and OwnerCard and nothing more. At that moment the code knows the slot, and the order of the list holds the position, but ForEach hands over only the id, so the position is never kept.

The requests speak another language. OnBattleTeamEquipUnSet takes a slotIndex and an equipIndex and puts them into an EquipUnSetReq; no instance id appears in it. Someone holding a ClientEquipInfo has the instance id and the owner, so to take the piece off they must go back to battleTeamSlotInfoList, look through both lists of each slot, and then choose between the main and the accompany request. That choice is easy to miss, because OwnerCard alone does not say which role the card plays.

Take a slot with SlotIndex 0 whose EquipList is [11, 12, 0]. Today the pieces 11 and 12 get IsEquip true and the main card as OwnerCard, and the 0 is ignored unless some piece really has that id. To take off 12, the caller must work out the pair 0 and 1 on its own. With the new lines, the same pass also stores SlotIndex 0, EquipIndex 1 and IsAccompany false for 12, and OnEquipUnSet(12) passes exactly that pair to OnBattleTeamEquipUnSet.

Now take a slot with SlotIndex 2 whose AccompanyEquipList is [0, 31]. Today 31 is marked worn by the accompany card, and its place is lost. Under the new code its position reads slot 2, index 1, IsAccompany true, so OnEquipUnSet(31) goes through OnBattleTeamAccompanyEquipUnSet with 2 and 1. A caller who knows only the instance id no longer has to pick the right request.

I record the position in the pass that sets the owner, not in a separate search made on demand. A search at request time would work too, but it would have to guard against the slot list not being there before the first notification, and it would need its own rule for an id that appears twice. With both facts written in SetEquipOwner, the last place wins for the owner and for the position alike, so the two cannot disagree. The dictionary is simply empty until the first notification arrives.

The natural home for the position might seem to be ClientEquipInfo, beside OwnerCard. That type lives elsewhere, and the requests that need the position are here, so I keep the link in PlayerContext. A small nested class carries the three values, and its setters are internal so that screens outside the assembly can read a position but not alter it. Inside the assembly it stays a matter of discipline, which I accept for three plain values.

The dictionary has to be emptied on every notification. The equipment list is built anew each time, so a piece that has been taken off comes back as a fresh object without an owner from this pass. If an old position survived, OnEquipUnSet would happily aim at a place that now holds something else, or nothing. Clearing before the loop means that only pieces named in the current slots have a position.

SetEquipOwner already ignores ids that are not in equipInfoList, and I keep the recording inside that same check. That covers the 0 that stands for an empty position, and any id the slots name but the player does not hold. A position therefore exists exactly for the pieces this pass marks as worn. It also exists when the accompany card is not found in _cardDict: the owner is null there, as today, yet the piece is still worn and can still be taken off. Testing OwnerCard for null would be the wrong way to ask that question.

I keep the main card's lookup inside the loop, once for each id, just as it is now. Moving it in front of the loop looks tidier, but it would then run for a slot with an empty list too, and I do not want to rest this work on how that lookup treats such a slot. The order also stays: main equipment first, then accompany equipment, each list from front to back.

The index needs one small conversion. The set and unset requests take signed integers, while some battle team requests use unsigned ones, so I cast slot.SlotIndex to int once per slot. If the field is already signed, the cast does nothing; if it is unsigned, a slot number is far too small for it to matter. One assumption deserves a check with the server side: I pass the slot index as the master card index of the accompany requests. The names and the shared shape make this probably right, and a test should settle it.

Swapping is the other half of the same need, so OnEquipReplace takes the worn piece and the new one and sends the new id to the old one's place. It does not judge the new piece; whether it is owned, fits the position or is worn by another card remains the server's decision. Both new methods go through the existing request methods instead of building messages themselves, so the message contents are still put together in one place.

These two return a bool, unlike the void request methods, because they have a case in which nothing goes out. If they stayed silent, a screen could wait for an ack that never comes. True means only that a request was sent, not that the server agreed; the result still arrives through the ack event, and which event that is depends on whether the main or the accompany card wears the piece. The header and the comment on the request methods claim that every method simply sends, so both need to say this.

Between a request and the next notification the recorded position is the old one. A second call for the same piece in that window sends a second request to the same place, which is what calling OnBattleTeamEquipUnSet twice does today. I do not alter the state ahead of the server, since the lists here only ever follow what it reports.

Tests already read battleTeamSlotInfoList and OwnerCard after login, with a third position of 0 in the first slot, so they are a good place to start. A test should pin that the second piece there reports slot 0, index 1 and not accompany, that a piece in no slot gives null and makes both methods return false, and that after OnEquipUnSet and the following notification the position is gone. An accompany case should check that the accompany ack event fires, and a swap should show the new id in the old one's place.

@@ -1,10 +1,11 @@
 /*
  * Handles the card, equipment, kongfu and battle-team traffic with the server. Each request method
- * builds one message and sends it without waiting. The answer arrives later through a handler
+ * builds one message and sends it without waiting; only OnEquipUnSet and OnEquipReplace may send
+ * nothing, when no slot holds the equipment. The answer arrives later through a handler
  * registered in RegisterCardsHandlers, which mostly just re-raises the ack as a C# event. Two
  * messages change state here first: PlayerCardsStateNtf rebuilds the kongfu, equipment and team
- * lists and links worn equipment to cards, and ShopListAck stores the card soul shop. Listeners
- * therefore read these fields during the event, not only the ack.
+ * lists, links worn equipment to cards and records its position, and ShopListAck stores the card
+ * soul shop. Listeners therefore read these fields during the event, not only the ack.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,37 @@
         public List<KongfuInfo> kongfuInfoList { get; private set; }
 
         /// <summary>
-        /// The owned equipment; IsEquip and OwnerCard tell which team card wears it.
+        /// The owned equipment; IsEquip and OwnerCard tell which team card wears it, and
+        /// GetWornEquipPosition tells in which place.
         /// </summary>
         public List<ClientEquipInfo> equipInfoList { get; private set; }
+
+        /// <summary>
+        /// The place of one worn piece of equipment, in the terms of the set and unset requests.
+        /// IsAccompany is true when the slot's accompany card wears it, false for the main card.
+        /// </summary>
+        public sealed class WornEquipPosition
+        {
+            public int SlotIndex { get; internal set; }
+            public int EquipIndex { get; internal set; }
+            public bool IsAccompany { get; internal set; }
+        }
+
+        /// <summary>
+        /// The positions of the worn equipment by instance id, refilled on each PlayerCardsStateNtf.
+        /// </summary>
+        private readonly Dictionary<ulong, WornEquipPosition> _wornEquipPositionDict = new Dictionary<ulong, WornEquipPosition>();
+
+        /// <summary>
+        /// Where the equipment is worn, as the last PlayerCardsStateNtf told; null when no slot
+        /// holds it.
+        /// </summary>
+        public WornEquipPosition GetWornEquipPosition(ulong equipInstanceId)
+        {
+            WornEquipPosition position;
+            _wornEquipPositionDict.TryGetValue(equipInstanceId, out position);
+            return position;
+        }
 
         /// <summary>
         /// The battle team slots, by slot index: what their cards and accompany cards wear.
@@ -112,17 +141,26 @@
             // Stored as the message's own list, not a copy.
             battleTeamSlotInfoList = ntf.BattleTeamSlotList;
             // Marks worn equipment slot by slot; equipment not named in any slot gets no owner
-            // here.
+            // and no position here.
+            _wornEquipPositionDict.Clear();
             foreach (ProBattleTeamSlotInfo slot in battleTeamSlotInfoList)
             {
                 ClientCardInfo accompanyCard;
                 // When no owned card has this instance id, accompanyCard stays null, and the
                 // accompany equipment below is still marked worn, with a null OwnerCard.
                 this._cardDict.TryGetValue(slot.AccompanyCardInstanceId, out accompanyCard);
+                // The set and unset requests take a signed slot index.
+                int slotIndex = (int)slot.SlotIndex;
                 // The slot's main card is looked up by slot index once for each equipment id in
                 // the slot.
-                slot.EquipList.ForEach(instanceId => SetEquipOwner(instanceId, GetCardInfoByBattleTeamIndex(slot.SlotIndex)));
-                slot.AccompanyEquipList.ForEach(instanceId => SetEquipOwner(instanceId, accompanyCard));
+                for (int i = 0; i < slot.EquipList.Count; i++)
+                {
+                    SetEquipOwner(slot.EquipList[i], GetCardInfoByBattleTeamIndex(slot.SlotIndex), slotIndex, i, false);
+                }
+                for (int i = 0; i < slot.AccompanyEquipList.Count; i++)
+                {
+                    SetEquipOwner(slot.AccompanyEquipList[i], accompanyCard, slotIndex, i, true);
+                }
             }
             CardSelectOneInThreeFlag = ntf.CardSelectOneInThreeFlag;
             // The server value is read as DateTime ticks (100-nanosecond units from year 1
@@ -132,15 +170,17 @@
 
         /// <summary>
         /// Linear search by instance id; an id that is not in equipInfoList is ignored. This only
-        /// sets ownership and never clears IsEquip.
-        /// </summary>
-        private void SetEquipOwner(ulong instanceId, ClientCardInfo owner)
+        /// sets ownership and position and never clears IsEquip. For an id named twice the last
+        /// place wins, for both.
+        /// </summary>
+        private void SetEquipOwner(ulong instanceId, ClientCardInfo owner, int slotIndex, int equipIndex, bool isAccompany)
         {
             ClientEquipInfo equip = equipInfoList.Find(e => e.InstanceId == instanceId);
             if (equip != null)
             {
                 equip.IsEquip = true;
                 equip.OwnerCard = owner;
+                _wornEquipPositionDict[instanceId] = new WornEquipPosition { SlotIndex = slotIndex, EquipIndex = equipIndex, IsAccompany = isAccompany };
             }
         }
 
@@ -170,6 +210,7 @@
 
         /// <summary>
         /// Every request method below only sends; the outcome comes back as the matching ack event.
+        /// OnEquipUnSet and OnEquipReplace also return whether they sent anything.
         /// isContinuous is passed to the server as is.
         /// </summary>
         public void OnCardEnhanceReq(ulong cardInstanceId, bool isContinuous)
@@ -271,6 +312,52 @@
         }
 
         /// <summary>
+        /// Takes off a worn piece by its instance id. The answer is EventOnEquipUnSetAck for a main
+        /// card and EventOnAccompanyEquipUnSetAck for an accompany card. Returns false, and sends
+        /// nothing, when no slot holds the piece.
+        /// </summary>
+        public bool OnEquipUnSet(ulong equipInstanceId)
+        {
+            WornEquipPosition position = GetWornEquipPosition(equipInstanceId);
+            if (position == null)
+            {
+                return false;
+            }
+            if (position.IsAccompany)
+            {
+                OnBattleTeamAccompanyEquipUnSet(position.SlotIndex, position.EquipIndex);
+            }
+            else
+            {
+                OnBattleTeamEquipUnSet(position.SlotIndex, position.EquipIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another piece in the place of a worn one. The answer is EventOnEquipSetAck or
+        /// EventOnAccompanyEquipSetAck. Returns false, and sends nothing, when no slot holds the
+        /// worn piece; the new piece is left for the server to check.
+        /// </summary>
+        public bool OnEquipReplace(ulong wornEquipInstanceId, ulong newEquipInstanceId)
+        {
+            WornEquipPosition position = GetWornEquipPosition(wornEquipInstanceId);
+            if (position == null)
+            {
+                return false;
+            }
+            if (position.IsAccompany)
+            {
+                OnBattleTeamChangeAccompanyEquip(position.SlotIndex, position.EquipIndex, newEquipInstanceId);
+            }
+            else
+            {
+                OnBattleTeamChangeEquip(position.SlotIndex, position.EquipIndex, newEquipInstanceId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same addressing as equipment, with kongfuIndex as the kongfu position.
         /// </summary>
         public void OnBattleTeamChangeKongfu(int slotIndex, int kongfuIndex, ulong kongfuInstanceId)
